A life granted through SetLives, such as a single extra life, is not really extra: the moment when all lives are full stays where it was, so the next natural life slips back by twenty minutes per granted life. Granted lives should come on top of recharging, bringing the full-lives moment forward and keeping progress towards the next life. Lives earned by waiting must behave as today.

The system stores one moment, livesFullyRecharchedTime, and derives the next life from it: one recharge period of 1200 seconds before it for each life still missing after that next one. That only holds if the stored moment matches the number of missing lives. A loss pushes it later, but a gain never moves it. For a life that arrives because time has passed this is right, since the stored moment already counts it. For a life handed over through SetLives it is wrong, because the missing count drops while the stored wait does not.

Take a player with 2 of 5 lives and the full time 3000 seconds away. Three are missing, so the next one is due in 3000 - 2400 = 600 seconds. SetLives(3) leaves the full time at 3000 seconds, and with two missing the next life is now due in 3000 - 1200 = 1800 seconds. The gift has cost the player a period of waiting, and any countdown worked out from the full time alone probably runs out without a life arriving. With the full time pulled in by 1200, it is 1800 seconds away and the next life is due in 600, exactly as before the gift.

I put the adjustment in SetLives and not in AddOrRemoveLives. The latter also adds lives earned by waiting, and moving the time there would count those periods twice. A test also calls AddOrRemoveLives(1) directly, so its meaning should stay put. The program grants lives by calling SetLives with the current count plus one or with the maximum, so both kinds of grant are covered without a new public entry point. The shift has to happen before AddOrRemoveLives runs, so that anything reacting to the new count, probably including the full-lives notification, reads the corrected time.

One caller of SetLives is not a grant: CheckLostLifeTime uses it to fill up once the full time has passed. Pulling an already passed time further back would do little harm, but it would be false bookkeeping, so that branch should add the missing lives through AddOrRemoveLives, which gives the same count. A refill from 0 lives with 5500 seconds to go puts the full time 500 seconds in the past. That is a state the catch-up branch already deals in, and with no timer running the next loss sets a new time from the current moment. I use the absolute setter, since I would have to check that the relative one accepts negative amounts.

A test should pin the 2-lives case: after SetLives(3) the stored time is 1200 lower. It should also check that SetLives with the current count moves nothing, that lowering the count still pushes the time later, and that AddOrRemoveLives(1) leaves it alone. Saved times that are already too late are not repaired; they stop mattering once the player is full and loses a life again.

@@ -1,7 +1,8 @@
 /*
  * Runs the lives system: up to five lives, each lost life taking twenty minutes to return. The
  * saved livesFullyRecharchedTime is the Unix time when all lives will be full; each loss pushes it
- * later, and the next life falls due one recharge period per still-missing life before it. While
+ * later, each life granted through SetLives pulls it earlier, and the next life falls due one
+ * recharge period per still-missing life before it. While
  * below the maximum, Update refreshes the UI, grants due lives and raises the timer event at most
  * once per Unix second. On start and on regaining focus, lives earned while away are added in one
  * step. A timestamp refreshed during play lets a relaunch charge a life for quitting mid-level.
@@ -94,7 +95,8 @@
 
         if (change < 0) {
             // Example: losing one life at time 1000 with no timer running sets the full time to
-            // 2200; losing another while ticking moves it to 3400. Gains never move the full time.
+            // 2200; losing another while ticking moves it to 3400. Gains made here never move the
+            // full time, as it already counts recharged lives; SetLives moves it for granted ones.
             var amountSeconds = Math.Abs(change) * GetRechargeTimeSeconds();
 
             if (timerTicking == false) {
@@ -113,7 +115,21 @@
         value = Mathf.Clamp(value, 0, GetMaxLives());
 
         var changeAmount = value - Lives;
+
+        //NOTE: Has to come first so that everything reacting to the new amount sees the right time
+        if (changeAmount > 0) PullFullyRechargedTimeEarlier(changeAmount);
+
         AddOrRemoveLives(changeAmount);
+    }
+
+    void PullFullyRechargedTimeEarlier(int grantedLives) {
+        // A granted life no longer has to be recharged, so its period comes off the full time.
+        // Example: 2 lives (3 lost) and the full time 3000 s away make the next life due in 600 s.
+        // Granting one moves the full time to 1800 s away, and the next life is still due in 600 s.
+        var pdm = PlayerDataManager.pdm;
+        var grantedSeconds = grantedLives * GetRechargeTimeSeconds();
+
+        pdm.SaveLivesFullyRechargedTimeSet(pdm.playerData.livesFullyRecharchedTime - grantedSeconds);
     }
     #endregion
 
@@ -167,7 +183,8 @@
         var unixTimestamp = Utils.GetUnixTimestamp();
 
         if (unixTimestamp >= time) {
-            SetLives(maxLives);
+            // These lives were earned by waiting, not granted, so the full time must not move.
+            AddOrRemoveLives(GetLostLives());
         } else {
             // Example: 2 lives (3 lost) and the full time 1500 s away give needed 3600, elapsed
             // 2100 and floor(2100 / 1200) = 1 life added. The full time stays put, so the other
